When the server rejects a legal requirement being added or saved, the grid handles it badly. An add started from the add button throws out of the click handler. An add started from a grid insert fails silently and leaves an unsaved row behind. A failed save aborts the rest of the batch with no visible message. Only deletes show an error today, and that alert shows only the raw exception text, with no hint of which operation failed.

Every add, save and delete failure should appear in the alert above the grid and name the failed operation. A refused add from the button should not leave a row behind. One failed save should not stop the other changed rows from being sent.

Three helpers talk to the server, and they handle errors in two different ways. DeleteLegalRequirementAsync catches, fills errorMessage, puts the row back and calls StateHasChanged. AddLegalRequirementAsync and UpdateLegalRequirementAsync catch nothing. Their comment says so outright: "The add and update calls let their exceptions pass to the caller." What happens next depends on the caller, and no caller handles it well.

AddRecord awaits AddLegalRequirementAsync directly inside the add button's OnClick callback. A failed POST therefore escapes the event callback. In Blazor that probably ends with the framework's unhandled-error UI or a dropped circuit, not a message beside the grid. DataCollectionChanged starts the same call as `_ = AddLegalRequirementAsync(item)`, so there the exception lands in a discarded task and nobody sees it. The item keeps Id 0 and stays in the grid. BatchSaveHandler skips Id 0 rows, so later saves never send it either. The user believes the row is stored when it is not.

BatchSaveHandler awaits UpdateLegalRequirementAsync once per changed record. If the first PUT throws, the loop stops, every later record in the batch goes unsent, and the exception leaves the grid's OnBatchSave handler.

My plan is to make the add and update paths report the same way the delete path already does. Each one catches its own exception, writes errorMessage and calls StateHasChanged, because the fire-and-forget path can finish after the triggering event has already rendered. I could wrap the calls at each call site instead. But DataCollectionChanged discards the task and has nowhere to catch it, so the helper itself has to do the catching. AddLegalRequirementAsync will also return a bool. AddRecord needs to know whether the POST worked before it inserts newEntry. If it inserted a row that failed, that row would keep Id 0, and DataCollectionChanged would then try a second POST. So when the POST fails, AddRecord returns early. There is then no inserted row, no 500 ms wait and no call to EditCellAsync. The insert path discards the result with `_ =` as before, and that still compiles.

I deliberately don't remove a failed insert from the list in DataCollectionChanged. Removing it would raise the OldItems branch, which sends a DELETE for Id 0. That would fail too and add the item back. So the row stays, and its comment will say that an item whose POST fails keeps Id 0 and is not saved, now with a visible error. For updates, each failing PUT now sets errorMessage, and the loop carries on with the next record. If several PUTs fail, the alert shows the last failure. That is enough to tell the user something went wrong, and it matches how the single errorMessage field is already used.

The messages now say which operation failed. A raw message such as "Bad Request" means little when three different calls can produce it. Suppose a PUT for Id 12 throws with the message "Bad Request". Today the batch save aborts and nothing is shown. Afterwards the alert reads "Saving legal requirement 12 failed: Bad Request" and the remaining records are still sent. Suppose a delete of Id 5 fails with that same message. Today the alert reads "Bad Request". Afterwards it reads "Deleting legal requirement 5 failed: Bad Request", and the row still comes back as before. A failed add from the button shows "Adding the legal requirement failed: " followed by the exception text. No row with Id 0 appears. Add messages carry no Id, because no Id exists yet.

Several comments would become false, so they change too. The comment above DeleteLegalRequirementAsync claims it is the only call that catches. AddRecord's summary has to mention the early return. DataCollectionChanged's summary has to say how failures surface. errorMessage is still never cleared, so the existing remark that the alert stays for the life of the component remains true.

A test should fake SmartApi. A throwing POST should leave legalReqList unchanged after AddRecord and set the add message. A batch of two changed records, where the first PUT throws, should still send the second PUT and show the Id-12-style message. A throwing DELETE should restore the row and show the prefixed delete text.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Closes any open edit first so that the pending cell is saved. It then creates the row on
         /// the server before inserting it, so the Id is already set when DataCollectionChanged sees
-        /// the insert, and that handler skips a second POST. The new row goes at index 0. After a
+        /// the insert, and that handler skips a second POST. If the server refuses the row, its error
+        /// is shown above the grid and nothing is inserted. Otherwise the new row goes at index 0. After a
         /// 500 ms wait for the grid to render it, its Requirement cell opens for editing, unless
         /// the grid is still in edit mode.
         /// </summary>
@@ -178,7 +179,7 @@
                 await InvokeAsync(async () => await datagrid.EndEditAsync());
             }
             var newEntry = new FmeaMDLegalReqDto { MasterDataId = MasterDataId};
-            await AddLegalRequirementAsync(newEntry);
+            if (!await AddLegalRequirementAsync(newEntry)) return;
             legalReqList?.Insert(0, newEntry);
             await Task.Delay(500);
             if (!datagrid.IsEdit) await datagrid.EditCellAsync(0, "Requirement");
@@ -219,7 +220,9 @@
         /// <summary>
         /// Keeps the server in step with the list. Inserted items with Id 0 are posted, and every
         /// removed item is deleted. These calls are not awaited, so the handler returns before the
-        /// server answers. An item that DeleteLegalRequirementAsync adds back after a failure
+        /// server answers, and each call shows its own failure above the grid. An item whose POST
+        /// fails keeps Id 0 and stays in the grid unsaved. An item that DeleteLegalRequirementAsync
+        /// adds back after a failure
         /// already has a nonzero Id, so it is only subscribed again and not posted.
         /// </summary>
         private void DataCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -247,20 +250,43 @@
 
         /// <summary>
         /// Ties the item to this component's master-data record and then copies the Id that the
-        /// server gave back onto it. Later updates and deletes use that Id.
-        /// </summary>
-        private async Task AddLegalRequirementAsync(FmeaMDLegalReqDto item)
+        /// server gave back onto it. Later updates and deletes use that Id. Returns false, with the
+        /// error shown above the grid, when the server refuses the item; the Id is then left as it was.
+        /// </summary>
+        private async Task<bool> AddLegalRequirementAsync(FmeaMDLegalReqDto item)
         {
             item.MasterDataId = MasterDataId;
-            item.Id = (await SmartApi.MDLegalARegulatoryReqPOSTAsync(item)).Id;
-        }
+            try
+            {
+                item.Id = (await SmartApi.MDLegalARegulatoryReqPOSTAsync(item)).Id;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Adding the legal requirement failed: " + ex.Message;
+                StateHasChanged();
+                return false;
+            }
+        }
+        /// <summary>
+        /// A failed PUT is shown above the grid instead of breaking the batch save, so the other
+        /// changed records are still sent.
+        /// </summary>
         private async Task UpdateLegalRequirementAsync(FmeaMDLegalReqDto item)
         {
-            await SmartApi.MDLegalARegulatoryReqPUTAsync(item.Id, item);
-        }
-        /// <summary>
-        /// Only this call catches server errors. The add and update calls let their exceptions pass
-        /// to the caller.
+            try
+            {
+                await SmartApi.MDLegalARegulatoryReqPUTAsync(item.Id, item);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Saving legal requirement " + item.Id + " failed: " + ex.Message;
+                StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Like the add and update calls, this call shows its server errors above the grid. Only a
+        /// failed delete also restores the row.
         /// </summary>
         private async Task DeleteLegalRequirementAsync(FmeaMDLegalReqDto item)
         {
@@ -271,7 +297,7 @@
             catch (Exception ex)
             {
                 // The server still holds the requirement, so its row comes back with the error.
-                errorMessage = ex.Message;
+                errorMessage = "Deleting legal requirement " + item.Id + " failed: " + ex.Message;
                 legalReqList?.Add(item);
                 // The error can arrive after the event that started the delete has already been
                 // handled, so a re-render is requested explicitly. errorMessage is never cleared
